Wrapper objects returned by Create and Bind only get their methods while the library table sits in the global named AdventureImageObject. If a script loads the library into a local, or later overwrites or clears that global, new wrappers get no metatable or the wrong one, and calls such as img:Load(...) fail. Wrappers should always use the library table that OpenLib built.

Today PushInstance builds the wrapper table, stores the instance under "this", and then fetches its metatable with GetGlobal( "AdventureImageObject" ) before SetMetaTable( -2 ). OpenLib builds the library table and makes it its own __index, but it does not keep that table anywhere. It only returns it, so the method lookup depends on whatever the global holds when the wrapper is made. If the global is nil, GetGlobal pushes nil and SetMetaTable clears the metatable. If a script has reused the global name for another table, that table becomes the metatable. In both cases a colon call on the wrapper no longer reaches Load_Glue and the other glue functions.

The fix is to give OpenLib a private place to keep its table. After it sets __index, it pushes a copy of index 1 and stores it in the Lua registry under a fixed key. PushInstance then reads the metatable from the registry instead of from the global. The registry is the usual place in the Lua API for state that a library must keep away from script code, and UniLua exposes it through LuaDef.LUA_REGISTRYINDEX with the same GetField and SetField calls the file already uses. I pick a key that includes the binding class name, so it cannot clash with the global name or with other bindings. OpenLib still returns the library table as its single result, because the SetField on the registry pops only the copy it pushed.

I keep the old global lookup as a fallback for one case: PushInstance runs while the registry entry is nil, meaning the library was never opened through OpenLib in this state. The fallback keeps today's behaviour there instead of leaving the wrapper with no metatable at all. IsNil( -1 ) checks the pushed value, and the nil is popped before GetGlobal, so the stack effect is still exactly one new table on top. The header comment and the PushInstance summary both say the global decides the metatable. They become false and have to be rewritten.

Take a script that requires the library, runs AdventureImageObject = nil, and then runs local img = AdventureImageObject_saved.Create() followed by img:Load( "bg" ). With the present lines the wrapper ends up with a nil metatable and the method call fails because Load is nil. With the new lines the wrapper takes the registry copy, its __index finds Load, and Load_Glue runs with "bg" at index 2. In the normal case, where the global still holds the library table, both versions give the same metatable.

A test should open the library, overwrite the global with an unrelated table, create a wrapper, and check that getmetatable of the wrapper is the table OpenLib returned. A second test should push an instance in a fresh state where OpenLib never ran, and check that the global fallback still applies.

@@ -3,8 +3,9 @@
  * The table is set as its own __index so that it can act as the metatable of wrapper tables.
  * Create and Bind return a new wrapper, or nil when the C# call gives null. The other glue
  * functions take the wrapper at index 1, unwrap its "this" field and pass the next stack slots on
- * as strings or booleans. The stack is cleared afterwards. Wrappers only find their methods while
- * the library table is the global named by LibName.
+ * as strings or booleans. The stack is cleared afterwards. OpenLib also keeps the library table in
+ * the Lua registry, so wrappers find their methods even if the global named by LibName is later
+ * changed or cleared.
  */
 using UniLua;
 
@@ -49,19 +50,26 @@
 		lua.L_NewLib( funcs );
 		lua.PushValue( 1 );						//local metatable = LuaBind_AdventureImageObject
 		lua.SetField( 1, "__index" );			//AdventureImageObject __index = metatable
+		lua.PushValue( 1 );						//keep the metatable out of reach of scripts
+		lua.SetField( LuaDef.LUA_REGISTRYINDEX, RegistryKey );
 
 		return 1;
 	}
 
 	/// <summary>
-	/// Net effect: one new table {this = instance}, with the AdventureImageObject global as its
-	/// metatable, on top of the stack.
+	/// Net effect: one new table {this = instance}, with the library table stored by OpenLib as its
+	/// metatable, on top of the stack. If OpenLib has not run in this state, the
+	/// AdventureImageObject global is used instead.
 	/// </summary>
 	public static void PushInstance( ILuaState lua, Adventure.ImageObject instance ) {
 		lua.NewTable();							//local instance = {} 実体を作成
 		lua.PushLightUserData( instance );		//LightUserData = instance
 		lua.SetField( -2, "this" );				//instance["this"] = LightUserData
-		lua.GetGlobal( "AdventureImageObject" );//local metatable = LuaBind_AdventureImageObject
+		lua.GetField( LuaDef.LUA_REGISTRYINDEX, RegistryKey );//local metatable = registry copy
+		if( lua.IsNil( -1 ) ) {
+			lua.Pop( 1 );						//pop nil
+			lua.GetGlobal( "AdventureImageObject" );//local metatable = LuaBind_AdventureImageObject
+		}
 		lua.SetMetaTable( -2 );					//setmetatable( instance, metatable )
 	}
 
@@ -72,6 +80,8 @@
 	public void PushInstance( ILuaState lua, object instance ) {
 		PushInstance( lua, (Adventure.ImageObject)instance );
 	}
+
+	private const string RegistryKey = "LuaBind_AdventureImageObject.metatable";
 
 
 	/// <summary>
